The MN00400 tests waste time and processor while they wait. A test that fills a modal dialog keeps the message loop turning flat out until the dialog appears. Two others look for theirs only every 100 ms, and each log check rereads the whole of the day's log file to get at its last few lines, so it gets slower as the day goes on. Please make this waiting and reading cheap, with every existing check kept. A test whose dialog never opens should also fail plainly, and leave nothing running behind it for later tests.

The work these tests do between pressing something and checking the result falls into two parts: waiting for a modal dialog so that it can be filled, and reading back what the action wrote to the log. Both cost more than they need to, and both sit in code that many tests go through, so they are the places to make cheaper.

The dialog wait exists in two forms. In `NewAddsTheEventChosenInTheEventDialog` and in `WithDialog`, a callback is posted to the host with `BeginInvoke`, and whenever the dialog is missing or not visible it posts itself again at once. Nothing paces it. As long as the dialog has not come up and the loop is running, the queue is never empty, so one processor core does nothing but walk `Application.OpenForms`. Windows also hands out posted messages ahead of timer and paint messages, so this spin can hold back the very work that would bring the dialog up, as well as any timer meant to answer a message box.

The other form goes too far the opposite way. `SimpleDataOutputConfirmsThenHandsTheChosenFileToTheReportLibrary` and `ThePrefectureListPerCategoryAsksForTheCompetitionNamesFirst` each build a timer with an interval of 100, so neither looks at the screen before 100 ms have passed, even when the dialog is up after a few. That is cheap on the processor but pure delay for the test.

There is a second weakness in the self-posting form. It stops only once it has found its dialog. If the press returns without opening one, `failed` is still null, so `Assert.Null` passes, and the callback is still queued against the host. It then goes on re-posting whenever the loop runs and can grab the next dialog of the same type, which may belong to another test. So a missing dialog is neither reported nor cleaned up at the point where it happens.

I want one driver for all of these, which I call `Drive`. It takes the host, the job that blocks, and the action that fills the dialog. The first look is still posted to the host, so a dialog that opens straight away is found on the first turn of its loop. Only when that look finds nothing does a timer start, with an interval of 15, and it stops as soon as the dialog is found. Fast cases stay fast, and slow cases leave the loop idle between looks.

I considered using only a timer, which would be simpler. It would add a tick of delay to every dialog, including those the posted look catches at once, and it would leave the `host` argument of `WithDialog` without a purpose. I also considered the `Application.Idle` event, which needs no interval at all, but it is a static event whose behaviour in nested modal loops I would have to verify first. The posted look and the forms timer are both mechanisms these tests rely on already.

Looking earlier has one trap. A dialog can be visible before its own posted start-up work, such as its Shown event, has run. With a 100 ms timer that work is in practice finished by the first look. With an immediate look it might not be, and the prefecture test reads rows out of `DgvTaikaiInfo`, which could still be empty. So once the dialog is found, the filling is posted to the dialog itself and takes its place behind whatever the dialog has already queued. That costs one extra turn of the loop and removes the ordering question.

Take the prefecture test with a dialog that is visible 20 ms after the button is clicked. Under the present lines the timer ticks first at about 100 ms, so roughly 80 ms pass with the dialog simply standing there. Under the new lines the posted look runs as soon as the loop turns. If the dialog is already up it is served then, and otherwise within about one 15 ms tick of becoming visible. For the event dialog the gain is in processor time: a wait of 60 ms becomes a handful of looks, where today it is as many as the machine can manage.

The job runs inside a `try` whose `finally` clears `waiting` and disposes the timer. A posted look that is still queued when the job ends sees `waiting` as false and returns without starting anything. After that come two assertions. `Assert.Null(failed)` keeps its present meaning, and `Assert.True(driven, ...)` is new: it fails the test with the dialog's type name when the dialog never came. That is stricter than today, and none of the tests that go through the driver makes sense without its dialog.

One difference in the simple data test needs care. Its timer now presses `btnOK` on every tick for which the form is visible, whereas the driver presses once. The test's name speaks of one confirmation followed by the chosen file, and a button called OK on a confirmation form probably closes it, so one press should be enough. If the form ever needed a second press, the test would block there, and it is worth confirming this when the test is first run.

In both timer tests I put `Drive` on the outside and `LogOf` inside its job. That way the driver's assertions are raised directly in the test method and do not travel through `ScreenUser.Run`, whose handling of exceptions I would otherwise have to check. The log text is assigned to a local from inside the job, and the assertions on it afterwards stay exactly as they are.

The log reading is a plainer matter. `LogOf` notes the file's length in `before`, runs the job, and then calls `File.ReadAllBytes`, only to decode the bytes after `before`. If the file holds 5,000,000 bytes beforehand and the job appends 2,000, the present lines allocate and read 5,002,000 bytes for the sake of those 2,000, and every further entry written that day makes the next call dearer. Opening the file, seeking to `before` and reading to the end yields the same appended text for 2,000 bytes plus a buffer.

The edges of that hold up. When the file does not exist beforehand, `before` is 0 and the whole new file is read, as now. When there is still no file after the job, `File.OpenRead` throws just as `ReadAllBytes` does. I pass false for byte order mark detection, so appended bytes in the middle of the file are always taken as UTF-8. A byte order mark at the very start of a new file is skipped instead of decoded, which no substring check on the entries can notice. If the file somehow got shorter, the old code would throw on a negative count and the new one returns empty text, on which the `Contains` checks fail anyway.

What needs pinning down is mostly there already. The event test must still find event 4 with its values, the prefecture test must still see 試験一般 in the listed rows, which also guards the ordering behind the dialog's own start-up, and the log checks must still find their markers. The new `driven` assertion covers the gap that a dialog which never opened went unnoticed. The event test can then go through `WithDialog` and `In`, so its copy of the waiting code goes away and the comments describing a self-posting callback are brought into line.

@@ -3,7 +3,7 @@
  * write one competition with MN00400Data under their own TAIKAINO, make it current and show the
  * page through Open. They then switch tabs, select grid rows and press host functions, and check
  * the grids, the program's queries, the log file or a written file. Modal dialogs are answered
- * from the message loop, either by a callback that re-posts itself or by a polling timer, because
+ * from the message loop, by one posted look and after it a short timer (see Drive), because
  * the press that opens them does not return until they close. Dispose removes the competition row
  * after every test.
  */
@@ -132,10 +132,16 @@
             string path = Path.Combine(CoreGadgets.Logging.LogFileWriter.LogDirectory, "SYVORIA_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             long before = File.Exists(path) ? new FileInfo(path).Length : 0;
             job();
-            byte[] all = File.ReadAllBytes(path);
-            // Decodes from the old length to the end; ReadAllBytes throws if no log file exists
-            // after job.
-            return System.Text.Encoding.UTF8.GetString(all, (int)before, all.Length - (int)before);
+            // Reads from the old length to the end, so the cost does not grow with the day's log;
+            // OpenRead throws if no log file exists after job.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(before, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, false))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>Mission.ini [TaikaiMode]Mode: 0 one prefecture list, otherwise one per category (TaikaiInfoReg first).</summary>
@@ -184,33 +190,18 @@
         public void NewAddsTheEventChosenInTheEventDialog()
         {
             Form host = Open(8520);
-            Exception failed = null;
-            MethodInvoker run = null;
-            // The event dialog is modal and opens inside Press, so this callback is posted to the
-            // host's message loop and re-posts itself until the dialog is visible, then fills it
-            // and presses OK. An exception is kept and the dialog closed so that Press can return;
-            // it is asserted afterwards.
-            run = () =>
-            {
-                var form = Application.OpenForms.OfType<CM00900.CM00900>().FirstOrDefault();
-                if (form == null || !form.Visible) { host.BeginInvoke(run); return; }
-                try
-                {
-                    var item = (ComboBox)form.Controls.Find("itemNameCombo", true).Single();
-                    // Combo items are the query units, so FindIndex selects 試験100m (SYUMOKUNO
-                    // 8501) and category 8501; that master's SYUMOKUKUBUN 1 is what the new event
-                    // must carry.
-                    item.SelectedIndex = item.Items.Cast<SQL_SEL025eUnit>().ToList().FindIndex(u => u.SYUMOKUNO == 8501);
-                    var cls = (ComboBox)form.Controls.Find("classificationCombo", true).Single();
-                    cls.SelectedIndex = cls.Items.Cast<SQL_SEL0202Unit>().ToList().FindIndex(u => u.SYUBETUNO == 8501);
-                    ((RadioButton)form.Controls.Find("manRadio", true).Single()).Checked = true;
-                    ((Button)form.Controls.Find("buttonOk", true).Single()).PerformClick();
-                }
-                catch (Exception ex) { failed = ex; form.Close(); }
-            };
-            host.BeginInvoke(run);
-            Press("新規");
-            Assert.Null(failed);
+            WithDialog<CM00900.CM00900>(host, "新規", f =>
+            {
+                // Combo items are the query units, so FindIndex selects 試験100m (SYUMOKUNO 8501)
+                // and category 8501; that master's SYUMOKUKUBUN 1 is what the new event must
+                // carry.
+                var item = In<ComboBox>(f, "itemNameCombo");
+                item.SelectedIndex = item.Items.Cast<SQL_SEL025eUnit>().ToList().FindIndex(u => u.SYUMOKUNO == 8501);
+                var cls = In<ComboBox>(f, "classificationCombo");
+                cls.SelectedIndex = cls.Items.Cast<SQL_SEL0202Unit>().ToList().FindIndex(u => u.SYUBETUNO == 8501);
+                In<RadioButton>(f, "manRadio").Checked = true;
+                In<Button>(f, "buttonOk").PerformClick();
+            });
             // MN00400Data writes events 1 to 3, so the new one is expected as KYOGINO 4; Single
             // fails if none or several match.
             SQL_SEL0203Unit added = Events(8520).Single(u => u.KYOGINO == 4);
@@ -359,20 +350,15 @@
         [Fact]
         public void SimpleDataOutputConfirmsThenHandsTheChosenFileToTheReportLibrary()
         {
-            Open(8592);
+            Form host = Open(8592);
             string file = Path.Combine(Path.GetTempPath(), "mn00400-" + Guid.NewGuid().ToString("N") + ".xls");
-            // The confirmation form is polled every 100 ms and its OK pressed whenever it is
-            // visible, because the output call blocks while it is open. The timer is stopped once
-            // the call returns.
-            var confirm = new Timer { Interval = 100 };
-            confirm.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<MN00400.MessageForKaniData>().FirstOrDefault(f => f.Visible);
-                if (form != null) ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
-            };
-            confirm.Start();
-            string log = LogOf(() => ScreenUser.Run(() => Press("簡易ﾃﾞｰﾀ出力"), file));
-            confirm.Stop();
+            string log = null;
+            // The output call blocks while the confirmation form is open, so its OK is pressed by
+            // the driver.
+            Drive<MN00400.MessageForKaniData>(
+                host,
+                () => log = LogOf(() => ScreenUser.Run(() => Press("簡易ﾃﾞｰﾀ出力"), file)),
+                f => In<Button>(f, "btnOK").PerformClick());
             Assert.Contains("[040901競技管理", log);
             Assert.Contains("大会NO    ：8592", log);
         }
@@ -380,25 +366,22 @@
         [Fact]
         public void ThePrefectureListPerCategoryAsksForTheCompetitionNamesFirst()
         {
-            Open(8594);
+            Form host = Open(8594);
             // Mode 1 makes the prefecture list ask for the competition names per category in
-            // TaikaiInfoReg first. The timer records that dialog's rows, presses OK once and
-            // stops, so the list goes on to the report library.
+            // TaikaiInfoReg first. The driver records that dialog's rows and presses OK once, so
+            // the list goes on to the report library.
             TaikaiMode(1);
             Tab(3, "kyogisyaSKDataGrid");
             string listed = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<MN00400.TaikaiInfoReg>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                listed = Rows((DataGridView)form.Controls.Find("DgvTaikaiInfo", true).Single());
-                ((Button)form.Controls.Find("btnOK", true).Single()).PerformClick();
-            };
-            timer.Start();
-            string log = LogOf(() => TestHost.Find<Button>("btnTodouhukenList").PerformClick());
-            timer.Stop();
+            string log = null;
+            Drive<MN00400.TaikaiInfoReg>(
+                host,
+                () => log = LogOf(() => TestHost.Find<Button>("btnTodouhukenList").PerformClick()),
+                f =>
+                {
+                    listed = Rows(In<DataGridView>(f, "DgvTaikaiInfo"));
+                    In<Button>(f, "btnOK").PerformClick();
+                });
             // 試験一般 is MN00400Data's category master (SYUBETUNO 8501), which every event uses.
             Assert.Contains("試験一般", listed);
             Assert.Contains("[040602競技管理", log);
@@ -408,21 +391,51 @@
         /// <summary>Runs the host function caption; drive fills the dialog T when it shows (it presses OK itself).</summary>
         private static void WithDialog<T>(Form host, string caption, Action<T> drive) where T : Form
         {
-            // The same self-posting driver as in NewAddsTheEventChosenInTheEventDialog, for any
-            // dialog type. drive must close the dialog with OK or cancel, or Press does not
-            // return.
+            // drive must close the dialog with OK or cancel, or Press does not return.
+            Drive(host, () => Press(caption), drive);
+        }
+
+        /// <summary>Runs job, which blocks on the modal dialog T; drive is called once, when T shows, and must close it.</summary>
+        private static void Drive<T>(Form host, Action job, Action<T> drive) where T : Form
+        {
+            // The first look is posted, so a dialog that opens at once is found on the first turn
+            // of its message loop. Only if it is not there yet does the timer go on looking, which
+            // leaves the loop idle in between.
             Exception failed = null;
-            MethodInvoker run = null;
-            run = () =>
-            {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form == null || !form.Visible) { host.BeginInvoke(run); return; }
-                try { drive(form); }
-                catch (Exception ex) { failed = ex; form.Close(); }
+            bool waiting = true;
+            bool driven = false;
+            var timer = new Timer { Interval = 15 };
+            MethodInvoker look = () =>
+            {
+                if (!waiting) return;
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null) { timer.Start(); return; }
+                waiting = false;
+                timer.Stop();
+                // Posted to the dialog, so that what it has queued itself (its Shown event) runs
+                // before it is filled.
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    driven = true;
+                    // An exception is kept and the dialog closed so that job can return.
+                    try { drive(form); }
+                    catch (Exception ex) { failed = ex; form.Close(); }
+                }));
             };
-            host.BeginInvoke(run);
-            Press(caption);
+            timer.Tick += (s, e) => look();
+            host.BeginInvoke(look);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // A look still queued now does nothing, so no later test's dialog is touched.
+                waiting = false;
+                timer.Dispose();
+            }
             Assert.Null(failed);
+            Assert.True(driven, typeof(T).Name + " was not shown");
         }
 
         private static T In<T>(Form form, string name) where T : Control
